When a form is refreshed from another form, listeners are told about each changed value while later values are still the old ones. A handler reacting to a new template can therefore read the previous creator, team or rank and work from a mixture that neither form ever held. By the time any notice from a refresh goes out, profile, template, creating user, creating team and rank should all hold their new values. Which notices are sent, and their order, should stay as today, as should setting a single property. The two inherited dates may still be assigned one after the other.

UpdateFrom is a run of plain assignments: CreatedDate, ReceivedDate, FormProfile, FormTemplate, CreatedByUser, CreatedByTeam, Rank. Each of the five properties declared here has a setter that compares, stores, and raises its notice straight away. Put together, that means the notice for FormProfile goes out when the template, user, team and rank have not been touched yet, and the notice for FormTemplate goes out when user, team and rank are still the old ones.

Every setter is right when it is used alone. The fault only appears in the bulk copy, where seven assignments describe one logical change but listeners get called in the middle of it. A property change handler is free to read the whole entity, not just the property it was told about, and the form viewer does read the template's Id and Title from a form. A handler that combines such values with, say, the rank gets an inconsistent picture during a refresh.

Take a form with template T1, team A and rank 2.0m, refreshed from one with template T2, team B and rank 5.0m, everything else equal. Today the FormTemplate setter stores T2 and raises PropertiesToPrint and then FormTemplate. A handler for either of them that reads CreatedByTeam and Rank gets A and 2.0m, so it sees T2 with A and 2.0m, a form that never existed. With the new order the same handler, called with the same property names, reads B and 5.0m.

It is true that later notices for CreatedByTeam and Rank give listeners a chance to correct themselves. That only helps a handler which subscribes to every property it reads, and it still does one round of work on wrong data. Anything that acts once on the template notice keeps the stale result, so I would rather make the entity consistent than ask each listener to defend itself.

The cure is to split storing from raising inside UpdateFrom: store all five values first, remember in locals which of them differed, then raise for those. The comparison must be exactly the one the setters use, otherwise a refresh and a plain assignment could disagree on what counts as a change. So I move compare-and-store into one small private helper that returns whether the value was replaced, and let both the setters and UpdateFrom use it.

Another way would be a flag that makes the setters queue their notices while a refresh is running. I decide against it because the flag would be state on the entity: an unrelated assignment from another thread during the refresh would have its notice held back too, and the flag would need resetting if something throws. It would not reach the inherited date setters either. Local booleans have none of these problems. Merely reordering the assignments does not help, since whichever value goes first is still announced ahead of the rest.

The helper calls the two-argument Equals, as the four reference properties do now. Rank uses decimal.Equals today; through the helper it is boxed and compared by decimal's own Equals, which gives the same answer. With a stored rank of 1.0m and an incoming 1.00m, the present setter returns early, keeps 1.0m and raises nothing. The helper also finds them equal, returns false, keeps 1.0m, and no Rank notice follows. The comment above that check therefore stays true. I avoid EqualityComparer because it could pick up a typed equality on the interfaces and quietly change the rule.

CreatedDate and ReceivedDate need separate thought. They are inherited, so I have no backing field to store into here and have to go through their setters, which probably raise their own notices. I place them after the five stores and before the five raises. That keeps the overall order of notices as it is now, dates first, and a handler for a date already reads the new profile, template, user, team and rank. What remains is that a CreatedDate handler may still read the old ReceivedDate; closing that gap belongs in the base class, so the summary on UpdateFrom says so plainly.

The order within the template's pair matters as well: PropertiesToPrint goes first and FormTemplate second, and UpdateFrom has to repeat both, in that order, under a single condition. Forgetting the first would leave the printed summary stale after a refresh, which is the easiest mistake to make when the raising moves out of the setter.

There are two side effects worth knowing. If a handler assigns a property of the form during a refresh, for instance sets Rank to 0 when the template changes, today the remaining assignments overwrite it with the incoming rank; afterwards the handler's 0 stands, and the Rank notice still goes out after it. And if a handler throws and the exception comes through, today the later values are never copied, whereas afterwards the five values are all in place and only the remaining notices are missing. Repeating the refresh would then not send those, because the values already match. I accept that, since complete data seems the better state to be left in.

Some comments need mending with this. The header says UpdateFrom works through the setters, the summary says each value goes through its setter, and the FormProfile comment speaks of returning early; none of that holds any longer. The public members keep their names and types, so nothing that uses the form has to change.

A test should subscribe to PropertyChanged, refresh a form in which all five values differ, and within every notice check that all five already equal the incoming ones. It should also pin the sequence of names, with PropertiesToPrint directly before FormTemplate. A second case should refresh from equal values, including 1.0m against 1.00m for the rank, and expect no notice for any of the five. A third should assign one property directly and expect just the notice it sends today.

@@ -1,7 +1,7 @@
 /*
  * Holds one form record as a change-notifying entity. Each property setter stores its value and
- * raises a change notice only when the new value differs. UpdateFrom copies another IForm's values
- * through those setters, so only the fields that actually change send notices. The printable
+ * raises a change notice only when the new value differs. UpdateFrom first stores another IForm's
+ * values and then sends the notices, again only for the fields that actually change. The printable
  * summary shows only the form template, so changing the template also raises a notice for
  * PropertiesToPrint.
  */
@@ -41,14 +41,11 @@
 
             set
             {
-                // Equal values return early, so reassigning the same profile raises no notice.
-                if (Equals(formProfile, value))
+                // Equal values are not stored, so reassigning the same profile raises no notice.
+                if (StoreIfChanged(ref formProfile, value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(FormProfile));
                 }
-
-                formProfile = value;
-                RaisePropertyChanged(nameof(FormProfile));
             }
         }
 
@@ -61,16 +58,13 @@
 
             set
             {
-                if (Equals(formTemplate, value))
+                if (StoreIfChanged(ref formTemplate, value))
                 {
-                    return;
+                    // PropertiesToPrint is built from FormTemplate, so listeners of the printed
+                    // summary are told first, then listeners of the template itself.
+                    RaisePropertyChanged(nameof(PropertiesToPrint));
+                    RaisePropertyChanged(nameof(FormTemplate));
                 }
-
-                formTemplate = value;
-                // PropertiesToPrint is built from FormTemplate, so listeners of the printed
-                // summary are told first, then listeners of the template itself.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged(nameof(FormTemplate));
             }
         }
 
@@ -83,13 +77,10 @@
 
             set
             {
-                if (Equals(createdByUser, value))
+                if (StoreIfChanged(ref createdByUser, value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(CreatedByUser));
                 }
-
-                createdByUser = value;
-                RaisePropertyChanged(nameof(CreatedByUser));
             }
         }
 
@@ -102,13 +93,10 @@
 
             set
             {
-                if (Equals(createdByTeam, value))
+                if (StoreIfChanged(ref createdByTeam, value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(CreatedByTeam));
                 }
-
-                createdByTeam = value;
-                RaisePropertyChanged(nameof(CreatedByTeam));
             }
         }
 
@@ -123,13 +111,10 @@
             {
                 // decimal equality ignores scale: with rank 1.0m, assigning 1.00m counts as equal,
                 // so the stored scale stays 1.0m and no notice is raised.
-                if (decimal.Equals(rank, value))
+                if (StoreIfChanged(ref rank, value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(Rank));
                 }
-                
-                rank = value;
-                RaisePropertyChanged(nameof(Rank));
             }
         }
 
@@ -144,18 +129,62 @@
         #region Mapping
 
         /// <summary>
-        /// Each value goes through its setter, so only changed fields raise notices. CreatedDate
-        /// and ReceivedDate are inherited properties. IsSynchronized is not copied here.
+        /// Profile, template, user, team and rank are all stored before any notice goes out, so no
+        /// listener reads a mix of old and new values of these. Only changed fields raise notices.
+        /// CreatedDate and ReceivedDate are inherited properties and still go through their setters
+        /// one after the other. IsSynchronized is not copied here.
         /// </summary>
         public void UpdateFrom(IForm entity)
         {
+            var formProfileChanged = StoreIfChanged(ref formProfile, entity.FormProfile);
+            var formTemplateChanged = StoreIfChanged(ref formTemplate, entity.FormTemplate);
+            var createdByUserChanged = StoreIfChanged(ref createdByUser, entity.CreatedByUser);
+            var createdByTeamChanged = StoreIfChanged(ref createdByTeam, entity.CreatedByTeam);
+            var rankChanged = StoreIfChanged(ref rank, entity.Rank);
+
             CreatedDate = entity.CreatedDate;
             ReceivedDate = entity.ReceivedDate;
-            FormProfile = entity.FormProfile;
-            FormTemplate = entity.FormTemplate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Rank = entity.Rank;
+
+            if (formProfileChanged)
+            {
+                RaisePropertyChanged(nameof(FormProfile));
+            }
+
+            if (formTemplateChanged)
+            {
+                // Same order as in the FormTemplate setter.
+                RaisePropertyChanged(nameof(PropertiesToPrint));
+                RaisePropertyChanged(nameof(FormTemplate));
+            }
+
+            if (createdByUserChanged)
+            {
+                RaisePropertyChanged(nameof(CreatedByUser));
+            }
+
+            if (createdByTeamChanged)
+            {
+                RaisePropertyChanged(nameof(CreatedByTeam));
+            }
+
+            if (rankChanged)
+            {
+                RaisePropertyChanged(nameof(Rank));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs and tells whether it did. Raises no notice itself.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         #endregion
